NavigateAsync ends the same way whether the page opened, permission for it was refused, or something threw. A refusal leaves no trace and an exception only reaches the log, so an app cannot show a message, offer a sign-in page or try again.

Let interested code be told when a navigation does not go through: which page, whether it was refused or failed, the exception if any, and enough to repeat the request. A listener must be free to start another navigation, and a faulty listener must not disturb the caller or other listeners. NavigateAsync still throws nothing for failures, and its documentation should say so.

NavigateAsync has three endings that look identical to whoever awaits it. The page opens and the task completes. HasPermissionForPage answers false, the method hits a bare return, and the task completes. Something throws, the catch hands the exception to HandleFailedNavigation, and the task completes again. The comment in that catch says it plainly: callers never see a navigation failure.

The refusal is the worse of the two silent cases. A failure at least goes through HandleFailedNavigation with its exception, whereas the branch on shouldNavigate simply returns. A user taps a button, nothing happens, and no code in the app is in a position to explain why.

The documentation makes it more confusing. It promises an ArgumentNullException for a null pageKey and NavigationException in three situations, yet the catch takes every Exception raised inside the try and does not rethrow. Anyone who wraps the call in a try block because of those comments has written a handler that does not run for these failures. Since I am giving callers a real way to learn about them, the comments should point there and stop promising exceptions.

The first alternative is to rethrow. That would match the old documentation, but it changes what every existing caller gets: code that awaits the task without a try would start to fail, and code that drops the task would leave an unobserved exception. It also does nothing for refusals, which are not exceptions at all.

The second alternative is to return a result, for instance a boolean. The class implements INavigationService, which probably declares NavigateAsync as returning a plain Task, so a different return type would break the implementation. It also asks each call site to inspect the result, while the natural reaction to a refusal, such as showing a message, belongs in one place. The class already exposes an event for popped detail pages, so an event fits how it talks to the rest of the app.

I therefore add a public event, NavigationNotCompleted, with its own arguments. They carry PageKey, Parameters and Animated, which are exactly the three arguments of NavigateAsync, so a subscriber can issue the same request again. They also carry a Reason, either Denied or Failed, and the Exception, which is null for a refusal. I nest the types in NavigationService because the Mode enum already lives there.

Parameters is documented as possibly null because NavigateAsync accepts null for it. A subscriber outside this assembly should treat the object as something to hand back: NavigationParameters.Mode has an internal getter, so the mode cannot be read from elsewhere, though it travels with the object on a retry.

Timing matters most. The obvious spot is inside the catch or the refused branch, but there the navigation semaphore is still held. It is created with a count of one, so a subscriber that starts a navigation and blocks on it would never get in. I only record the outcome in a local at those two points and raise the event in the finally block, after NotifyDidNavigate has completed the pending source and the semaphore has been released. The finally is also the one place that the early return for a refusal still passes through.

Take a call with the page key "Reports" and no parameters, where permission is refused. Today it returns a completed task and nothing else happens. With the new code it still returns a completed task, but before that the event fires with PageKey "Reports", Parameters null, Animated true, Reason Denied and Exception null.

Now take "Reports" with animated set to false, where opening the page throws an InvalidOperationException. Today HandleFailedNavigation receives it and the caller sees success. Afterwards HandleFailedNavigation still receives the same four arguments, the caller still sees no exception, and subscribers get Reason Failed, Animated false and that same InvalidOperationException instance. A navigation that goes through leaves the local null, and nothing is raised.

Subscribers bring a new risk, because an exception leaving the finally block would surface from NavigateAsync, which swallows its own failures. I call each delegate from the invocation list separately and send anything it throws to LogException. One broken subscriber then neither reaches the caller nor keeps later subscribers from being told. The limit is an async void handler: whatever it throws after its first incomplete await is outside this guard and remains its own responsibility.

Failed means that something threw during the attempt, not that the screen is certainly unchanged. The work inside the try probably includes steps after the page has been pushed, so the page may already be showing when a later step throws. I say so in the comment on the enum value. Telling the two situations apart would need tracking through every navigation mode, which is more than this need justifies. Likewise, a subscriber that retries unconditionally on a permanent failure will be notified again each time, so limiting retries is up to the subscriber.

The event sits on the concrete class. Code that only holds an INavigationService cannot subscribe through it, so the natural place to attach a handler is probably wherever the app constructs the service. Adding it to the interface could follow, but it would force every other implementer to provide it, and I prefer not to tie that to this. NavigateAsync keeps its signature, so existing calls compile as before, and with no subscriber attached the raising method returns without doing anything.

Tests should pin down a refusal giving exactly one notification with Denied and a null exception, a throwing navigation giving exactly one with Failed and the original exception, and a successful one giving none. Another should start a second navigation from inside a handler and check that it finishes, since that is what raising after the release protects. The last should attach a throwing handler ahead of a recording one, then check that the second is still called and that awaiting NavigateAsync does not throw.

@@ -37,6 +37,70 @@
             }
 
         /// <summary>
+        /// Defines why a requested navigation did not go through.
+        /// </summary>
+        public enum NotCompletedReason
+            {
+            /// <summary> The permission check refused the page. </summary>
+            Denied,
+
+            /// <summary>
+            /// An exception was thrown during the navigation. The page may already be showing when
+            /// a later step of the navigation threw.
+            /// </summary>
+            Failed
+            }
+
+        /// <summary>
+        /// Describes a navigation that did not go through. Page key, parameters and animation flag
+        /// are sufficient to request the same navigation again.
+        /// </summary>
+        public class NavigationNotCompletedEventArgs : EventArgs
+            {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NavigationNotCompletedEventArgs"/> class.
+            /// </summary>
+            /// <param name="pageKey">The requested page key.</param>
+            /// <param name="parameters">The navigation parameters, may be null.</param>
+            /// <param name="animated">Indicate if an animated transition was requested</param>
+            /// <param name="reason">The reason.</param>
+            /// <param name="exception">The exception, null for a denied navigation.</param>
+            internal NavigationNotCompletedEventArgs(string pageKey, NavigationParameters parameters, bool animated, NotCompletedReason reason, Exception exception = null)
+                {
+                PageKey = pageKey;
+                Parameters = parameters;
+                Animated = animated;
+                Reason = reason;
+                Exception = exception;
+                }
+
+            /// <summary>
+            /// Gets the requested page key.
+            /// </summary>
+            public string PageKey { get; }
+
+            /// <summary>
+            /// Gets the navigation parameters, may be null.
+            /// </summary>
+            public NavigationParameters Parameters { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether an animated transition was requested.
+            /// </summary>
+            public bool Animated { get; }
+
+            /// <summary>
+            /// Gets the reason why the navigation did not go through.
+            /// </summary>
+            public NotCompletedReason Reason { get; }
+
+            /// <summary>
+            /// Gets the exception of a failed navigation, null for a denied one.
+            /// </summary>
+            public Exception Exception { get; }
+            }
+
+        /// <summary>
         /// The external task completion sources
         /// </summary>
         protected readonly IDictionary<object, TaskCompletionSource<object>> _externalTaskCompletionSources;
@@ -106,6 +170,15 @@
             add => _detailNavigationPoppedCallback += value;
             remove => _detailNavigationPoppedCallback -= value;
             }
+
+        /// <summary>
+        /// Occurs when a navigation requested by <see cref="NavigateAsync"/> was denied or failed.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the navigation has released its turn, so a handler can navigate itself.
+        /// A handler that repeats a failing navigation is notified again for every attempt.
+        /// </remarks>
+        public event EventHandler<NavigationNotCompletedEventArgs> NavigationNotCompleted;
 
         /// <summary>
         /// The navigation semaphore
@@ -209,20 +282,15 @@
         /// <param name="pageKey">Page key to navigate from the navigation map. (ViewModel)</param>
         /// <param name="parameters">Optional parameters to pass to the newly presented page.</param>
         /// <param name="animated">Indicate if animated transition should occurs</param>
-        /// <exception cref="ArgumentNullException">
-        /// Thrown when a null <paramref name="pageKey" /> is given.
-        /// </exception>
-        /// <exception cref="NavigationException">
-        /// There is no page definition found for the <paramref name="pageKey" />
-        /// </exception>
-        /// <exception cref="NavigationException">
-        /// There is no page found for the type <paramref name="pageKey" />
-        /// </exception>
-        /// <exception cref="NavigationException">
-        /// There is no page found for the key <paramref name="pageKey" />
-        /// </exception>
+        /// <remarks>
+        /// A denied or failed navigation does not throw, the returned task completes normally.
+        /// Subscribe to <see cref="NavigationNotCompleted"/> to be told about it.
+        /// </remarks>
         public async Task NavigateAsync(string pageKey, NavigationParameters parameters = null, bool animated = true)
             {
+            // Stays null when the navigation goes through.
+            NavigationNotCompletedEventArgs notCompleted = null;
+
             await _navigationSemaphore.WaitAsync();
             try
                 {
@@ -239,7 +307,10 @@
 
 
                 if (!shouldNavigate)
+                    {
+                    notCompleted = new NavigationNotCompletedEventArgs(pageKey, parameters, animated, NotCompletedReason.Denied);
                     return;
+                    }
 
                 // The back key returns before a new completion source is set, so the previous
                 // source is reused by the finally block.
@@ -278,7 +349,9 @@
                 }
             catch (Exception exception)
                 {
-                // Exceptions are logged and swallowed, so callers never see a navigation failure.
+                // Exceptions are logged and not rethrown, so callers only learn about a navigation
+                // failure through the NavigationNotCompleted event.
+                notCompleted = new NavigationNotCompletedEventArgs(pageKey, parameters, animated, NotCompletedReason.Failed, exception);
                 HandleFailedNavigation(pageKey, parameters, animated, exception);
                 }
             finally
@@ -287,6 +360,11 @@
                 // never left blocked.
                 NotifyDidNavigate();
                 _navigationSemaphore.Release();
+
+                // Must stay behind the release, otherwise a handler waiting for its own navigation
+                // would block forever.
+                if (notCompleted != null)
+                    RaiseNavigationNotCompleted(notCompleted);
                 }
             }
 
@@ -452,6 +530,31 @@
             }
 
         /// <summary>
+        /// Notifies the subscribers about a navigation that did not go through.
+        /// </summary>
+        /// <param name="eventArgs">The description of the navigation.</param>
+        private void RaiseNavigationNotCompleted(NavigationNotCompletedEventArgs eventArgs)
+            {
+            var handlers = NavigationNotCompleted?.GetInvocationList();
+            if (handlers == null)
+                return;
+
+            // Handlers are called one by one, so a throwing handler neither reaches the caller of
+            // the navigation nor keeps the remaining handlers from being notified.
+            foreach (EventHandler<NavigationNotCompletedEventArgs> handler in handlers)
+                {
+                try
+                    {
+                    handler(this, eventArgs);
+                    }
+                catch (Exception exception)
+                    {
+                    exception.LogException();
+                    }
+                }
+            }
+
+        /// <summary>
         /// Handles the failed navigation.
         /// </summary>
         /// <param name="pageKey">The page key.</param>
